When a forward direction estimate for the suit finds nothing usable, the result is silently the identity rotation, which a suit that really faces that way can also produce. Calling code therefore cannot tell a failed estimate from a good one, or prompt the user to calibrate again. Let it read whether the latest estimate found a real direction, leaving the computed rotations and the saved data unchanged.

The forward direction calculation ends by crossing the averaged direction with world up and checking the length of the result. If the length is above zero, it builds a rotation with LookRotation; otherwise it returns Quaternion.Identity. There is a second exit below that, which also returns Quaternion.Identity. Both fallbacks hand back an ordinary quaternion, and the fact that nothing was found is lost at that point.

Comparing the result with identity afterwards does not recover it. Take an averaged direction of (1, 0, 0): crossed with (0, 1, 0) it gives (0, 0, 1), length 1, so LookRotation receives forward Z and up Y, which by the usual convention is the identity rotation. Now take (0, 1, 0), or the zero vector: the cross product is zero and the fallback returns identity too. Today both cases look the same to whoever reads the outcome. With the new lines the first sets HasForwardDirectionEstimate to true and the second sets it to false, while the returned quaternions stay as they are.

I record the answer where the decision is made, as a read-only property next to ForwardDirectionCorrection. The length check moves into a local, hasDirection, which feeds both the property and the existing conditional, so the flag cannot disagree with the branch taken. Returning a bool from the public estimate method would also work, but that method probably satisfies a device interface, so changing its signature risks more than a new property does. Throwing on failure would break callers that get identity today, and skipping the update when nothing is found would change results nobody asked to change.

The last exit needs its own assignment. Without it, a suit that had a good estimate and is estimated again through that path would still report true from the earlier run. Setting false there means the property always describes the latest run. The component is serialized, so the property carries IgnoreMember: the stored format is untouched and a loaded suit starts at false until it is estimated again. Calibration values are also copied from one suit component to another by the live action code. I leave the flag out of that, because it speaks about this component's own estimate, and the comment on the property says so.

A test should pin down four things: the flag is false on a new component; it is true when the averaged direction is (1, 0, 0), even though the rotation is probably identity; it is false when the direction is vertical or zero; and it falls back to false when a successful estimate is followed by one that finds nothing. It should also check that the returned rotation is the same as before in each case. The comparison stays strictly greater than zero, so a very short cross product still counts as a direction, just as it does now.

@@ -57,6 +57,16 @@
         public float ForwardDirectionCorrection { get; set; } = 0f;
 
         /// <summary>
+        /// True when the latest EstimateIMUForwardDirection call found a usable direction, false
+        /// when it fell back to the identity rotation. A suit can genuinely face the identity
+        /// direction, so the rotation alone does not tell the two apart.
+        /// Not serialized, so it is false on load until the next estimate. It describes only this
+        /// component's own estimate; copying calibration values from another suit leaves it as is.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasForwardDirectionEstimate { get; private set; } = false;
+
+        /// <summary>
         /// Not serialized, so boost mode resets to false on load; the setter is private, so changes
         /// must go through SetIsInBoostMode.
         /// </summary>
@@ -195,13 +205,19 @@
                     // take the cross product of new avg forward direction with World's up to get right
                     // for the sake of using LookRotation, treat the avgforwarddir as forward and cross as the up.
                     var tempOtherDir = Vector3.Cross(nonRotatedForwardDir, Vector3.UnitY);
+                    // The cross product is zero when there is no average direction at all, or when it
+                    // points straight up or down. Neither says which way the suit is facing.
+                    bool hasDirection = tempOtherDir.Length() > 0;
+                    HasForwardDirectionEstimate = hasDirection;
                     // now we got both forward and up, turn it into a quaternion
-                    return tempOtherDir.Length() > 0
+                    return hasDirection
                         ? QuaternionExtensions.LookRotation(
                             Vector3.Normalize(tempOtherDir),
                             Vector3.UnitY)
                         : Quaternion.Identity;
                 }
+                // Nothing was estimated, so a success from an earlier run must not linger.
+                HasForwardDirectionEstimate = false;
                 return Quaternion.Identity;
             }
         }
